Picking a plan on the plan-choice screen behaves badly whenever the plan-detail request does not go cleanly. If the request throws, the loader stays on screen for good and the user gets no message. If it returns nothing usable, the loader disappears but nothing else happens, so the tap seems to do nothing. Tapping quickly twice starts two requests and can open the detail screen twice. Each pick should end in exactly one visible outcome: the detail screen, the existing "plan not available" alert, or a clear error alert. Picks made while a request is still running should be ignored.

Today `CallGetPlanDetail` shows the loader and then fires `GetPlanDetail` without awaiting it. Its `ContinueWith` has an empty body. `GetPlanDetail` awaits the interactor inside one try block, calls `Loader(false)` right after the await, and then branches on the response. The catch block only logs.

The first weakness is the loader. `Loader(false)` sits after the await inside the try. If the interactor call throws, control jumps straight to the catch, which logs and returns. Nothing hides the loader. The same happens when `interactorSubscription` is null, because awaiting the null from the `?.` throws. The user is left with a spinner that never goes away.

The second weakness is silent outcomes. When the response is null, or is not a `ResponsePlanDetail`, the loader is hidden and nothing else happens. The doc comment states this openly, but from the user's side the tap just does nothing.

The third weakness is repeated picks. Nothing stops a second `CallGetPlanDetail` while the first is still in flight. Both calls show the loader, both requests run, and both can reach `GoToDettaglioPiano` or `ShowAlert`. Quick double taps therefore open the detail twice or stack two alerts.

I want one rule. Every pick that actually starts a request ends with the loader hidden and exactly one visible result: the detail screen, the configured plan-not-available alert, or a new generic error alert. Picks made while a request is running are dropped.

For the loader and the feedback, I split `GetPlanDetail` into two phases. The first phase fetches inside its own try/catch. It logs any exception, as today, and keeps `resp as ResponsePlanDetail` or null. The second phase always runs. It hides the loader and returns if there is no view. Otherwise a null result shows the error alert, a missing plan or empty `fullDescription` shows the existing configured alert, and a good plan navigates. The second phase keeps its own catch so an exception thrown by the view is still only logged, as it is now.

The order stays as it was: loader off first, then the alert or the navigation. I considered moving `Loader(false)` into a finally block instead. That would run it after `GoToDettaglioPiano`, which changes the order the view sees, so I rejected it.

I also rejected simply adding `Loader(false)` and an alert inside the existing catch. That catch also receives exceptions thrown by `GoToDettaglioPiano` or `ShowAlert` themselves, so a view failure after a successful navigation would then pop an error alert on top of the next screen. Separating the fetch from the presentation keeps "the request failed" distinct from "the view failed".

The error alert needs text, and the app configuration has no key for it that I know of. I won't invent a config key that the server would have to supply. Instead I add two `internal` strings next to the existing `TITLE`, in the same style as the hardcoded "Scegli il tuo piano". The error model copies the button flags of the plan-not-available model: close button visible, first button hidden, no cancel, not closing on result. The two alerts then behave the same and differ only in wording. I move both model constructions into small private builders so the branch code stays readable. The configured one still reads `SessionManager.Instance.AppConfig.app.subscription.dettaglioPiano.title` and `description` exactly as before.

For repeated picks I use an int flag changed with `Interlocked`, which needs `using System.Threading`. `CallGetPlanDetail` claims it with `CompareExchange(ref planRequestInProgress, 1, 0)` and returns at once if it was already 1, before showing the loader. The release goes into the `ContinueWith` that already exists and is currently empty. That continuation runs once the `GetPlanDetail` task completes, whether it navigated, alerted or swallowed an exception. It can run on a pool thread, which is why a plain bool is not enough. Because the view calls happen before the task completes, a new pick is only accepted after the user has already seen the outcome of the previous one.

I prefer dropping late picks over a "latest wins" scheme that tags requests and discards stale responses. Dropping is simpler, and it matches what the loader already tells the user: wait. `GetPlanDetail` stays public and does not touch the flag, so anyone calling it directly keeps today's behaviour apart from the new error alert, and cannot reset a flag owned by a running `CallGetPlanDetail`.

Two examples show the difference. First, suppose the interactor throws. Today the log gets the exception, `Loader(false)` is never called, and no alert appears. With the change, the exception is still logged, `Loader(false)` is called, and `ShowAlert` receives a model with Title "Attenzione" and SubTitle "Non è stato possibile recuperare il dettaglio del piano. Riprova più tardi.". Second, suppose the user taps twice on "idA" while the first request is pending. Today `Loader(true)` runs twice, two requests start, and `GoToDettaglioPiano` may be called twice. With the change the second call returns immediately and exactly one navigation happens. A response whose plan has an empty `fullDescription` behaves as before: loader off, then the configured alert.

The doc comment on `GetPlanDetail` describes the null-response case as only hiding the loader, and the header comment does not mention that case, so both must be updated. Tests should pin down five things. A throwing interactor yields `Loader(false)` followed by one error alert. A null response and a non-`ResponsePlanDetail` response each yield the error alert. A plan with empty `fullDescription` still yields the configured alert. A second `CallGetPlanDetail` issued before the first task completes triggers no second `Loader(true)` and no second request, while a call after completion does go through. An exception thrown by `GoToDettaglioPiano` is logged and no error alert follows it.

@@ -1,10 +1,13 @@
 /*
  * Presents the plan-choice list. Bind sets a fixed title and the configured description. Picking a
  * plan calls CallGetPlanDetail, which shows the loader and starts GetPlanDetail without awaiting
- * it. The result either opens the plan-detail screen with the full response or, if the plan or its
- * full description is missing, shows a configured alert.
+ * it; further picks are ignored until that request has finished. The result either opens the
+ * plan-detail screen with the full response or, if the plan or its full description is missing,
+ * shows a configured alert. When the request fails or returns no usable response, the loader is
+ * hidden and a generic error alert is shown instead.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NewLoyalty.Helper;
 using NewLoyalty.Managers;
@@ -31,8 +34,14 @@
 		/// Passed unchanged to the OnResume analytics event.
 		/// </summary>
 		private bool isInformativaVisible;
+		/// <summary>
+		/// 1 while a plan-detail request started by CallGetPlanDetail is running, 0 otherwise.
+		/// </summary>
+		private int planRequestInProgress;
 
 		internal string TITLE = "Dettaglio del piano";
+		internal string ERROR_TITLE = "Attenzione";
+		internal string ERROR_MESSAGE = "Non è stato possibile recuperare il dettaglio del piano. Riprova più tardi.";
 
 		public SceltaPianoPresenter(ISceltaPianoSubscription dettaglioPianoSubscription,bool isInformativaVisible)
 		{
@@ -61,48 +70,58 @@
 
 		public void CallGetPlanDetail(string idPacchetto, string futurePsmSmart)
 		{
+			// A second pick while the previous request is still running would open the detail twice
+			// or show the alert twice, so it is ignored.
+			if (Interlocked.CompareExchange(ref this.planRequestInProgress, 1, 0) != 0)
+			{
+				return;
+			}
 			this.iSceltaPianoSubscription?.Loader(true);
 			this.GetPlanDetail(idPacchetto, futurePsmSmart).ContinueWith((arg) => 
 			{
+				Interlocked.Exchange(ref this.planRequestInProgress, 0);
 			});
 		}
 
 		/// <summary>
-		/// A null response, or one that is not a ResponsePlanDetail, only hides the loader. An
-		/// empty fullDescription counts as missing, just like a null plan. Exceptions are logged,
-		/// and nothing is shown.
+		/// A failed request, a null response, or one that is not a ResponsePlanDetail hides the
+		/// loader and shows the generic error alert. An empty fullDescription counts as missing,
+		/// just like a null plan. Exceptions are logged; one raised by the view while showing the
+		/// result is only logged.
 		/// </summary>
 		public async Task GetPlanDetail(string idPacchetto, string futurePsmSmart)
 		{
+			ResponsePlanDetail res = null;
 			try
 			{
 				var resp = await interactorSubscription?.GetPlanDetail(idPacchetto, futurePsmSmart);
+				res = resp as ResponsePlanDetail;
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(ex);
+			}
 
+			try
+			{
 				this.iSceltaPianoSubscription?.Loader(false);
 
-				if (iSceltaPianoSubscription != null && resp != null && resp is ResponsePlanDetail)
+				if (iSceltaPianoSubscription == null)
 				{
-					var res = resp as ResponsePlanDetail;
-					if (res.plan == null || string.IsNullOrEmpty(res.plan.fullDescription))
-					{
-						var model = new ConfermaModel()
-						{
-							Title = SessionManager.Instance.AppConfig.app.subscription.dettaglioPiano.title,
-							SubTitle = SessionManager.Instance.AppConfig.app.subscription.dettaglioPiano.description,
-							FirstButton = string.Empty,
-							SecondButton = string.Empty,
-							HiddenCloseButton = false,
-							HiddenFirstButton = true,
-							ShowCancelButton = false,
-							CloseOnResult = false,
-						};
-						this.iSceltaPianoSubscription.ShowAlert(model);
-					}
-					else
-					{
-						this.iSceltaPianoSubscription.GoToDettaglioPiano(res);
-					}
+					return;
+				}
 
+				if (res == null)
+				{
+					this.iSceltaPianoSubscription.ShowAlert(this.BuildErrorModel());
+				}
+				else if (res.plan == null || string.IsNullOrEmpty(res.plan.fullDescription))
+				{
+					this.iSceltaPianoSubscription.ShowAlert(this.BuildPlanNotAvailableModel());
+				}
+				else
+				{
+					this.iSceltaPianoSubscription.GoToDettaglioPiano(res);
 				}
 			}
 			catch (Exception ex)
@@ -110,5 +129,35 @@
 				Logger.Log(ex);
 			}
 		}
+
+		private ConfermaModel BuildPlanNotAvailableModel()
+		{
+			return new ConfermaModel()
+			{
+				Title = SessionManager.Instance.AppConfig.app.subscription.dettaglioPiano.title,
+				SubTitle = SessionManager.Instance.AppConfig.app.subscription.dettaglioPiano.description,
+				FirstButton = string.Empty,
+				SecondButton = string.Empty,
+				HiddenCloseButton = false,
+				HiddenFirstButton = true,
+				ShowCancelButton = false,
+				CloseOnResult = false,
+			};
+		}
+
+		private ConfermaModel BuildErrorModel()
+		{
+			return new ConfermaModel()
+			{
+				Title = ERROR_TITLE,
+				SubTitle = ERROR_MESSAGE,
+				FirstButton = string.Empty,
+				SecondButton = string.Empty,
+				HiddenCloseButton = false,
+				HiddenFirstButton = true,
+				ShowCancelButton = false,
+				CloseOnResult = false,
+			};
+		}
 	}
 }
